The account tests only ever check the empty-field dialog on Register with every field blank. A check that looked at just one field would pass. Login's empty-field check is not tested at all. A taken login id is tested only on Update info, never on Register. The offline dialog is tested only for the login tap. Several refusals are also never followed by a check that the app stayed on its screen with nobody logged in.

I want these refusals pinned down for each field and each screen that sends a request, so that a partial check or a stray request cannot slip through.

Today the register test taps 登録 on a completely empty form, waits for Constants.DIALOG_ERROR_EMPTY_FIELD, closes it with OK and goes on to a successful registration. That proves the dialog appears when all three fields are empty. It does not prove that each field is checked. A Register screen that only tested the user name would pass unchanged, because the name is one of the blank fields.

The login test types both fields before its first tap and the password again before the second, so Login's own empty-field handling is not exercised anywhere. Other refusals have a similar gap. After the wrong-password dialog, and after the update info Cancel, the test moves on without asserting where the app is. A request that slipped through might land the user on the friend list a moment later, and the test would notice only by accident.

The taken login id is tested only on Update info. Register sends the same kind of id to the server, so it can be refused the same way, but no test covers that. The offline test covers only the login tap. Register and the update info change also send requests, and each could forget its reachability check on its own.

For the per-field cases I want one test body run once per field. Copying the register flow three times would triple the setup for no gain. Xunit is already the framework here, so a Theory with InlineData carrying the member name of the field to leave blank fits naturally. That name is the same string type takes, such as "m_InputFieldPassword".

A small private helper, typeAllBut, takes that name plus the field and value pairs and types every pair except the one named. The test bodies then read like the existing ones and still type through type. I add a sentence to the header comment so the Theory form and the helper are explained where the other conventions are. I also widen the class summary to name empty and taken fields and the offline cases.

Here is one example. For the InlineData "m_InputFieldPassword" at 14:30:25.17, the helper types 太郎 into m_InputFieldUserName and new14302517 into m_InputFieldUserId, and leaves the password untouched. The test then taps 登録 and expects DIALOG_ERROR_EMPTY_FIELD. Under the present lines no test distinguishes this case from the all-empty one. Under the new lines, a Register screen that missed the password check would send a request and fail to show the dialog, so untilShown would never succeed.

After closing each empty-field dialog, the Theory waits half a second of frames, as the offline test already does. Then it asserts that Constants.SCENE_REGISTER is still loaded and DBManager.isLoggedIn() is false. On a fresh first run the logged-in flag that start prepares should be the false value, so any true there would come from a request that should not have been sent.

The login Theory covers m_InputFieldUserId and m_InputFieldPassword. It sets up storage exactly as the offline test does, with prepareDbForTheFirstTime and the terms marked read, then starts on Login. I deliberately avoid registerUser here. Login might prefill the saved id, and then the field meant to be empty would not be. With the unknown id nobody1 a request would not log anyone in, but it would bring back a server refusal instead of the empty-field dialog, and untilShown pins that difference.

For the taken id on Register, I register another user first and then need start to land on the terms again. Host.Reset does not clear storage; the register test relies on that to reach the friend list after a reset. So instead I set PLAYER_PREFS_LOGGED_IN and PLAYER_PREFS_READ_TERMS_OF_USE back to Constants.Completion.FALSE, the way the login test already resets the logged-in flag to route to Login.

The expected text is "このログインIDは既に使われています", the text update info already shows for a taken id. The app probably shows the server's refusal the same way on both screens. That still has to be checked, and the comment says it is expected to match. After OK the test asserts Register is still loaded and nobody is logged in. It then changes only the id and registers. Reaching the friend list with the new id and the name 太郎 stored shows that the refusal did not clear the other fields.

The two new offline tests mirror the login one. On Register, reachability is cut only after the scene has loaded from the terms, so agreeing still works. On Update info it is cut after the old name has been shown, so the friend list and the scene change work normally.

In the update case the confirm dialog probably comes before any request, because the existing test taps OK straight after 変更 without waiting for a request. So the offline state is met at OK. Afterwards the name must still be 太郎, the stored id must still be user[0], and the scene must still be Update info.

The smaller sharpenings go into existing tests without loosening anything. The register test gains a wait and the Register and logged-out checks after the empty-form dialog. The login test gains an immediate Login and logged-out check after the refusal. Update info asserts it is still loaded after the Cancel and after the taken-id refusal. These assertions sit after the same waits the tests already make, except where I add frames(0.5), which mirrors the Cancel branch.

Finally I check the constraints. Everything the new code calls is already used in this file: start, tap, type, until, untilShown, frames, loaded, registerUser, DBManager and Constants. Application.internetReachability is set the same way as before, and Theory and InlineData come from the Xunit namespace already imported. Every existing check stays in place, and no existing comment becomes false.

@@ -5,13 +5,15 @@
  * loaded or a text is shown. Where registerUser's array is used, its first two entries serve as
  * login id and password, and its third is compared with the token stored later. Waiting goes
  * through until, untilShown and frames because scene changes and requests finish on later frames,
- * not within a tap.
+ * not within a tap. Cases that must hold for each field are Theories whose InlineData gives the
+ * member name of the field left empty, and typeAllBut types the remaining fields.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The start, terms of use, register, log in, the refused token, update info, offline.
+/// The start, terms of use, register, log in, empty and taken fields, the refused token, update
+/// info, offline on each screen that sends a request.
 /// </summary>
 public class AccountTests : AppTest
 {
@@ -53,6 +55,29 @@
         Assert.True(DBManager.agreedTermOfUse());
     }
 
+    [Theory]
+    [InlineData("m_InputFieldUserName")]
+    [InlineData("m_InputFieldUserId")]
+    [InlineData("m_InputFieldPassword")]
+    public void registerRefusesEachFieldLeftEmptyOnItsOwn(string empty)
+    {
+        start(Constants.SCENE_TERMS_OF_USE);
+        tap("同意する");
+        until(() => loaded(Constants.SCENE_REGISTER));
+
+        // Only the field named by empty stays blank, so the dialog cannot come from the others.
+        typeAllBut(empty, "m_InputFieldUserName", "太郎", "m_InputFieldUserId", "new" + System.DateTime.Now.ToString("HHmmssff"), "m_InputFieldPassword", "password1");
+        tap("登録");
+        untilShown(Constants.DIALOG_ERROR_EMPTY_FIELD);
+        tap(Constants.BUTTON_OK);
+
+        // Half a second of frames gives a request time to finish in case one was sent despite the
+        // empty field; the app must still be on Register with nobody logged in.
+        frames(0.5);
+        Assert.True(loaded(Constants.SCENE_REGISTER));
+        Assert.False(DBManager.isLoggedIn());
+    }
+
     [Fact]
     public void registerRefusesAnEmptyFieldThenLogsTheNewUserIn()
     {
@@ -65,6 +90,10 @@
         tap("登録");
         untilShown(Constants.DIALOG_ERROR_EMPTY_FIELD);
         tap(Constants.BUTTON_OK);
+        // The empty form must not have sent a request, left Register or logged anybody in.
+        frames(0.5);
+        Assert.True(loaded(Constants.SCENE_REGISTER));
+        Assert.False(DBManager.isLoggedIn());
         // The time of day to hundredths keeps the id new on each run against the same server: at
         // 14:30:25.17 it is new14302517.
         string id = "new" + System.DateTime.Now.ToString("HHmmssff");
@@ -80,6 +109,39 @@
         // been kept in storage.
         Host.Reset();
         start(Constants.SCENE_FRIEND_LIST);
+    }
+
+    [Fact]
+    public void registerRefusesATakenLoginIdThenAcceptsAFreeOne()
+    {
+        string[] other = registerUser();
+        // registerUser leaves its user stored as logged in with the terms read; marking both back
+        // makes start route to the terms, while the other user's login id stays taken on the server.
+        DBManager.setValue(Constants.PLAYER_PREFS_LOGGED_IN, Constants.Completion.FALSE);
+        DBManager.setValue(Constants.PLAYER_PREFS_READ_TERMS_OF_USE, Constants.Completion.FALSE);
+        start(Constants.SCENE_TERMS_OF_USE);
+        tap("同意する");
+        until(() => loaded(Constants.SCENE_REGISTER));
+
+        type("m_InputFieldUserName", "太郎");
+        type("m_InputFieldUserId", other[0]);
+        type("m_InputFieldPassword", "password1");
+        tap("登録");
+        // The refusal is expected to carry the same text update info shows for a taken id.
+        untilShown("このログインIDは既に使われています");
+        tap(Constants.BUTTON_OK);
+        Assert.True(loaded(Constants.SCENE_REGISTER));
+        Assert.False(DBManager.isLoggedIn());
+
+        // Only the id is typed again, so the name and password must have been kept by the form.
+        string id = "new" + System.DateTime.Now.ToString("HHmmssff");
+        type("m_InputFieldUserId", id);
+        tap("登録");
+
+        until(() => loaded(Constants.SCENE_FRIEND_LIST));
+        Assert.True(DBManager.isLoggedIn());
+        Assert.Equal(id, DBManager.getStringValue(Constants.PLAYER_PREFS_USER_ID));
+        Assert.Equal("太郎", DBManager.getUserName());
     }
 
     [Fact]
@@ -99,11 +161,33 @@
         tap("ログイン");
         untilShown(refusal);
         tap(Constants.BUTTON_OK);
+        Assert.True(loaded(Constants.SCENE_LOGIN));
+        Assert.False(DBManager.isLoggedIn());
         type("m_InputFieldPassword", user[1]);
         tap("ログイン");
 
         until(() => loaded(Constants.SCENE_FRIEND_LIST));
         Assert.True(DBManager.isLoggedIn());
+    }
+
+    [Theory]
+    [InlineData("m_InputFieldUserId")]
+    [InlineData("m_InputFieldPassword")]
+    public void loginRefusesEachFieldLeftEmptyWithoutARequest(string empty)
+    {
+        DBManager.prepareDbForTheFirstTime();
+        DBManager.setValue(Constants.PLAYER_PREFS_READ_TERMS_OF_USE, Constants.Completion.TRUE);
+        start(Constants.SCENE_LOGIN);
+
+        // A request with the unknown id would bring the server's refusal instead of this dialog.
+        typeAllBut(empty, "m_InputFieldUserId", "nobody1", "m_InputFieldPassword", "password1");
+        tap("ログイン");
+        untilShown(Constants.DIALOG_ERROR_EMPTY_FIELD);
+        tap(Constants.BUTTON_OK);
+
+        frames(0.5);
+        Assert.True(loaded(Constants.SCENE_LOGIN));
+        Assert.False(DBManager.isLoggedIn());
     }
 
     [Fact]
@@ -158,11 +242,13 @@
         // name must still be the old one afterwards.
         frames(0.5);
         Assert.Equal("太郎", DBManager.getUserName());
+        Assert.True(loaded(Constants.SCENE_UPDATE_INFO));
         tap("変更");
         tap(Constants.BUTTON_OK);
         untilShown("このログインIDは既に使われています");
         tap(Constants.BUTTON_OK);
-        // The refused change must not touch the stored login id.
+        // The refused change must keep the user on Update info and not touch the stored login id.
+        Assert.True(loaded(Constants.SCENE_UPDATE_INFO));
         Assert.Equal(user[0], DBManager.getStringValue(Constants.PLAYER_PREFS_USER_ID));
         string id = "upd" + System.DateTime.Now.ToString("HHmmssff");
         type("m_InputFieldUserId", id);
@@ -198,4 +284,61 @@
         Assert.True(loaded(Constants.SCENE_LOGIN));
         Assert.False(DBManager.isLoggedIn());
     }
+
+    [Fact]
+    public void offlineRegisterShowsTheNetworkDialogInsteadOfARequest()
+    {
+        start(Constants.SCENE_TERMS_OF_USE);
+        tap("同意する");
+        until(() => loaded(Constants.SCENE_REGISTER));
+        // Reachability is cut only once Register is loaded, so the register tap is the first thing
+        // to meet the offline state.
+        Application.internetReachability = NetworkReachability.NotReachable;
+
+        type("m_InputFieldUserName", "太郎");
+        type("m_InputFieldUserId", "new" + System.DateTime.Now.ToString("HHmmssff"));
+        type("m_InputFieldPassword", "password1");
+        tap("登録");
+
+        untilShown("インターネット状況を");
+        frames(0.5);
+        Assert.True(loaded(Constants.SCENE_REGISTER));
+        Assert.False(DBManager.isLoggedIn());
+    }
+
+    [Fact]
+    public void offlineUpdateInfoShowsTheNetworkDialogAndKeepsTheStoredInfo()
+    {
+        string[] user = registerUser("太郎");
+        start(Constants.SCENE_FRIEND_LIST);
+        tap("ユーザー情報");
+        until(() => loaded(Constants.SCENE_UPDATE_INFO));
+        untilShown("input m_InputFieldUserName: 太郎");
+        // Reachability is cut only after Update info has shown the old name, so the confirmed change
+        // is the first thing to meet the offline state.
+        Application.internetReachability = NetworkReachability.NotReachable;
+
+        type("m_InputFieldUserName", "花子");
+        tap("変更");
+        untilShown(Constants.DIALOG_CONFIRM_UPDATE_INFO);
+        tap(Constants.BUTTON_OK);
+
+        untilShown("インターネット状況を");
+        frames(0.5);
+        Assert.True(loaded(Constants.SCENE_UPDATE_INFO));
+        Assert.Equal("太郎", DBManager.getUserName());
+        Assert.Equal(user[0], DBManager.getStringValue(Constants.PLAYER_PREFS_USER_ID));
+    }
+
+    // Types each field and value pair except the field named by empty, which stays untouched.
+    private void typeAllBut(string empty, params string[] fieldsAndValues)
+    {
+        for (int i = 0; i < fieldsAndValues.Length; i += 2)
+        {
+            if (fieldsAndValues[i] != empty)
+            {
+                type(fieldsAndValues[i], fieldsAndValues[i + 1]);
+            }
+        }
+    }
 }
